Applications can set the pan and rotation sensitivity of a 3D view, and can switch multitouch gestures on or off, but the multitouch sensitivity is fixed at 1.1 and cannot be reached from outside the library. Offer it as a public MultiTouchSensitivity option, so touch response can be tuned per view. Charts that never set it must keep today's value, and zero or negative input must not be stored.

The options object already holds a multitouch sensitivity: m_dMultiTouchSensitivity, an internal double that starts at 1.1. Nothing next to it makes it public, whereas the switch just above, for multitouch panning, has an ordinary public setter. An application using the library can therefore decide whether touch panning happens at all, but has no say in the sensitivity that goes with it. The value itself exists; what is missing is a way to reach it.

I expose the existing field through a property instead of adding a second setting. Code inside the library that reads m_dMultiTouchSensitivity gets the configured value with no further wiring, and the class gains no new instance field, so the set of fields that goes into a serialized chart stays as it is. Simply making the field public would be shorter, but it would leave no place to check the input and would expose an m_ prefixed name to applications. ZoomPanOptions3D derives from this class, so it inherits the option; I still have to check that it does not already declare a member with the same name.

The header comment says that setters clamp numeric inputs to lower bounds, so the new setter does that as well instead of throwing. I choose 0.001 as the bound, not 0. The starting value of 1.1 suggests the number probably works as a factor in the gesture arithmetic, and a zero there could freeze or collapse the view. Someone who wants no touch response has the enable switches for that, and the remarks on the property point to them. There is no upper bound, because nothing in this code suggests a sensible one.

Today an application that wants 2 cannot ask for it, and the field stays at 1.1 unless library code changes it. With the property, assigning 2 stores 2 and reading it back gives 2. Assigning 0 or -1 stores 0.001, and 0.001 itself is kept as given. NaN is an edge case: the comparison with 0.001 is false for it, so it is stored unchanged. I leave that alone, since the setter is only meant to enforce a lower bound. The setter sends no update request, just like the pan switch beside it, because the value should matter only once a gesture arrives.

The header comment also lists what these options cover and mentions only multitouch switches, so it needs to name the sensitivity too. A test should pin down that a fresh instance reports 1.1, that 2 survives a round trip through the property, and that 0 and -1 both read back as 0.001. It is also worth confirming by hand that the 3D touch handling really reads this field, since the option has a visible effect only if it does.

@@ -1,10 +1,10 @@
 /*
  * Base set of zoom, pan and rotation options for a 3D view: zoom padding, double-click action, pan
- * and rotation sensitivity, wheel zoom factor and multi-touch switches. It keeps a typed reference
- * to the owning View3DBase in view, set by the constructor and again whenever Initialize attaches
- * a parent, and cleared on Dispose. Because view is not serialized, it comes back after load only
- * through Initialize. Setters clamp numeric inputs to lower bounds, and changing ZoomPadding makes
- * a ViewBase parent recompute its zoom limits.
+ * and rotation sensitivity, wheel zoom factor, multi-touch switches and multi-touch sensitivity.
+ * It keeps a typed reference to the owning View3DBase in view, set by the constructor and again
+ * whenever Initialize attaches a parent, and cleared on Dispose. Because view is not serialized, it
+ * comes back after load only through Initialize. Setters clamp numeric inputs to lower bounds, and
+ * changing ZoomPadding makes a ViewBase parent recompute its zoom limits.
  */
 using System;
 using System.ComponentModel;
@@ -160,6 +160,21 @@
     }
 
 		internal double m_dMultiTouchSensitivity = 1.1;
+
+    /// <summary>
+    /// Sensitivity applied to multitouch gestures. Each instance starts with 1.1.
+    /// </summary>
+    /// <remarks>
+    /// The value always stays positive. To switch the gestures off, use MultiTouchZoomEnabled and
+    /// MultiTouchPanEnabled instead of a sensitivity of 0.
+    /// </remarks>
+    [Description("Multitouch sensitivity.")]
+    public double MultiTouchSensitivity
+    {
+      get { return m_dMultiTouchSensitivity; }
+      // Clamped to at least 0.001, so 0 or -1 are both stored as 0.001.
+      set { if (value < 0.001) value = 0.001; m_dMultiTouchSensitivity = value; }
+    }
 		#endregion
 		#endregion
 
